The element tree lets the user open the backup folder or open the backed-up document. Signature files (.sig, .sign) are refused by the document action, and there is no way to see where exactly such a file lies among the others. Add an action that opens Explorer with the selected element's backup file highlighted, and a way for the form to know when that action applies, so a menu item can be enabled or disabled.

Today try_open_document takes the element's get_full_backup_path and hands it to the shell. Just before doing so it throws "Просмотр файлов-подписей не предусмотрен!" when the extension is .sig or .sign. So for a signature the user gets only an error. The folder action probably opens the backup directory on its own, without pointing at any file. In a backup folder that holds a document, its signatures and receipt files, the user still has to search for the right file by name. The form holds an RC5930IntTree instance and drives these actions from the tree. A "show in folder" action fits this class's job of acting on selected_elem.

I want a new public method that follows the pattern of the open actions. It returns silently on err_db_flag or a null selection. It throws the same "status object" message for receipt-info elements and the same "not found in DB" message for an empty path. It reports through base_utils.ShowErrorMessage with the folder-opening caption, so nothing reaches the caller. It then starts explorer.exe with "/select," and the quoted full path. I am not extending try_open_document with a fallback for signatures. That would change what an existing menu action does, and the refusal for signatures is deliberate. I am also not reusing the directory action, because the point is to highlight one file.

Explorer given /select on a path that does not exist quietly opens a default location, which would mislead the user. So the new method checks File.Exists first and throws a message with the path in it. System.IO is already imported for Path, so File needs no new import. The path is wrapped in double quotes so that spaces in directory names survive the argument parsing.

For enabling a menu item, have_abs_path is the existing pattern: a cheap bool over selected_elem. I add a companion that returns false for no selection and for receipt-info elements, and otherwise returns whether get_full_backup_path is non-empty. It checks is_receipt_info before asking for the path, because the open actions refuse a receipt-info element before asking for its path. Like have_abs_path, it needs no err_db_flag check: after a failed load selected_elem is null anyway. It does not touch the disk, so a stale path still enables the item. The action itself then reports the missing file.

Take a selected element whose backup path is C:\bk\a.sig. Today try_open_document shows "Ошибка: Просмотр файлов-подписей не предусмотрен!" and nothing else happens. With the new action, if the file exists, Explorer opens C:\bk with a.sig highlighted. If it is missing, the user sees "Ошибка: файл не найден: C:\bk\a.sig". For a receipt-info element the companion check returns false, and the action shows the unsupported-object message. A test should pin down three things: the false result for receipt-info and empty paths, that the missing-file message contains the path, and that signature files are not refused by the new action.

@@ -252,6 +252,18 @@
 		}
 
 		/// <summary>
+		/// True when the selected element has a backup file path, so it can be shown in its folder.
+		/// Receipt-info elements have no file and give false.
+		/// </summary>
+		public bool have_backup_file()
+		{
+			if (selected_elem == null) return false;
+			if (selected_elem.is_receipt_info()) return false;
+			if (selected_elem.get_full_backup_path() != "") return true;
+			return false;
+		}
+
+		/// <summary>
 		/// Works like try_open_folder but opens the element's absolute path.
 		/// </summary>
 		public void try_open_abs_path()
@@ -296,6 +308,28 @@
 		}
 
 		/// <summary>
+		/// Opens Explorer on the backup folder with the selected element's file highlighted.
+		/// Unlike try_open_document, signature files are allowed here, since nothing is opened.
+		/// </summary>
+		public void try_show_document_in_folder()
+		{
+			try
+			{
+				if (err_db_flag) return;
+				if (selected_elem == null) return;
+				if (selected_elem.is_receipt_info()) throw new Exception("Для обьекта 'статус' - операция не поддерживается");
+				string w_doc_name = selected_elem.get_full_backup_path();
+				if (w_doc_name == "") throw new Exception("данные по нахождению файла не найдены в БД!");
+				if (!File.Exists(w_doc_name)) throw new Exception("файл не найден: " + w_doc_name);
+				System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + w_doc_name + "\"");
+			}
+			catch (Exception ee)
+			{
+				base_utils.ShowErrorMessage("Ошибка: " + ee.Message, "RCollector - открытие папки...");
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the whole TreeView. Elements without a parent become top-level nodes, children
 		/// are attached by recursion, then the node for selected_elem is selected and everything is
 		/// expanded.
